The text parsers for vectors and poses break on input that is easy to produce by hand in data files. A trailing semicolon, or an empty string, passed to the array parsers makes the whole call throw instead of returning the groups that are there. A group with too few numbers fails with a bare index-out-of-range error that does not say which text was wrong, and a non-numeric field fails with no context either. Blank groups should be ignored. Malformed groups should fail with a format error that quotes the offending text, so bad data can be found quickly.

Every positional parser here works the same way. It runs `CommaSplit` on the input and then reads fixed indices: 0 and 1 for `ToVector2`, 0 to 2 for `ToVector3`, and 0 to 5 for `ToPositionAndRotation`. Each field goes through `NN("?")` and `ToFloat`. Nothing checks how many fields came back before the indexing starts. `CommaSplit` drops empty entries, so an empty string gives a zero-length array, and "1,2" passed to `ToVector3` gives two fields. In both cases the first missing index throws `IndexOutOfRangeException`. That exception names no input and no expected count, and it reads like a bug in the parser rather than bad data.

The array parsers make this worse. `ToVector3Array` and `ToPositionAndRotationArray` call `r.Split(';')` and map every piece straight to the single-value parser. `string.Split` keeps empty pieces. A trailing separator, as in "1,2,3;", therefore produces the groups "1,2,3" and "". The empty group reaches `ToVector3`, `CommaSplit` turns it into an empty array, and `spl[0]` throws. The same happens for ";;" in the middle of a list and for an empty string, which `Split` turns into one empty group. A trailing separator is normal in hand-edited lists, and an empty list is a reasonable thing to store, yet both bring down the whole call.

The third weakness is a field that is present but not a number, such as "1,x,3". `ToFloat` trims and calls `float.Parse` with the invariant culture, and that throws a `FormatException` whose message only says the input string was not in a correct format. It does not show the whole group or say which field failed, so the caller has to guess.

I want a single place that does the shared work. I will add a private helper, `ParseFields`. It takes the text, the number of values needed and a short name for the target type. It calls `CommaSplit`, checks that at least that many fields came back, and converts the first `count` fields to floats through the same `NN("?").ToFloat()` chain. If there are too few fields, it throws a `FormatException` that states the expected count, the target kind, the count found and the quoted text. If a conversion fails, it catches the `FormatException` and rethrows one that names the field position, the field and the whole text, keeping the original as the inner exception. `ToVector2`, `ToVector3` and `ToPositionAndRotation` then build their results from the returned array instead of indexing the split result themselves. That removes the repeated `spl[i].NN("?").ToFloat()` chains, which are where the three methods could drift apart.

For the arrays I will add a second private helper, `SemicolonSplit`. It splits on ';' and filters out groups for which `string.IsNullOrWhiteSpace` is true. Both array parsers use it in place of the bare `Split`. `System.Linq` is already imported, so `Where` needs no new using, and `string.IsNullOrWhiteSpace` is in the base library. `FormatException` and `string.Format` come from `System`, which is also imported. I format the messages with `CultureInfo.InvariantCulture`, which the file already uses for parsing.

I considered making `CommaSplit` itself keep empty entries, so that "1,,2" became an error instead of two fields. But `CommaSplit` is public, and its comment states that empty entries are dropped and the indexing shifts to match. Other code probably relies on that, so changing it would alter results for inputs that parse today. The empty-entry rule stays as it is. The new checks only turn cases that already throw into clearer throws, and they turn blank array groups into skipped groups. "1,,2,3" passed to `ToVector3` still gives (1, 2, 3).

I also considered wrapping each array element in a try/catch that skips bad groups. That would hide real data errors, though, and the task asks for a clear failure on malformed groups, not silent loss. Only blank groups are skipped, because they carry no data at all.

Extra fields keep their current behaviour. `ParseFields` checks for at least `count` fields, not exactly `count`, and reads only the first `count`. So "1.5, 2, 9" still gives (1.5, 2) from `ToVector2`, as its comment promises, and a seventh field for a pose is still ignored. I will update the `ToVector2` and `ToPositionAndRotation` comments to say that fewer fields now throw a `FormatException` and that further fields are still ignored.

Here are two examples. "1,2,3;" passed to `ToVector3Array` currently throws `IndexOutOfRangeException` while parsing the second, empty group, so the caller gets nothing. With the change, `SemicolonSplit` yields only "1,2,3", and the result is an array with the single vector (1, 2, 3). "1,2" passed to `ToVector3` currently throws `IndexOutOfRangeException` at index 2. With the change it throws `FormatException` with the message: Expected at least 3 comma-separated values for Vector3 but found 2 in "1,2".

A third case is "1,x,3" passed to `ToVector3`. Today it throws a bare `FormatException` from `float.Parse`. Afterwards it throws a `FormatException` saying that value 1 ("x") of "1,x,3" is not a number, with the original exception as the inner one. The exception type is the same as before, so any existing handler that catches `FormatException` still catches it. The field position in that message is zero-based, matching the indices the parsers use.

There are some edge cases to check. An empty string, or one of only semicolons and spaces, passed to either array parser now gives an empty array instead of throwing. That is the natural reading of "no groups". A whitespace-only field inside a group, as in "1, ,3", is not removed by `CommaSplit`. `ToFloat` trims it to "" and `float.Parse` fails, so it now hits the clearer per-field message. That is correct, because the field really has no number. A null input to the single-value parsers still reaches `CommaSplit` first and throws `ArgumentNullException` as before. A null input to the array parsers still fails on `Split`, as it does today, because I am not adding null guards.

`ParseFields` catches only `FormatException`. An `OverflowException` from an out-of-range number on older runtimes passes through unchanged, as it does now. Catching it too would go beyond the malformed-format case this change targets.

Tests should pin down the following. A trailing ';' and a doubled ';;' in both array parsers give only the real groups. An empty string gives an empty array. Too few fields in each of the three single-value parsers throw `FormatException` with the text quoted in the message. A non-numeric field reports its index and carries an inner exception. Existing good inputs such as "1.5, 2", "0,1,2" and six-field poses give the same values as before. Extra trailing fields are still ignored, and "1,,2,3" still parses to (1, 2, 3), which confirms that the documented `CommaSplit` behaviour is untouched.

Finally, the file header describes how parsing flows and how the array parsers treat groups. After this change it would be incomplete, so I will extend it to mention that blank groups are skipped and that malformed groups raise a `FormatException` which quotes the text.

@@ -2,8 +2,10 @@
  * Value helpers for colour tweaks, parsing separated text into vectors and poses, Gaussian random
  * numbers, and conversion of strings to numbers or factions. Parsing flows from CommaSplit to
  * ToFloat: each field is trimmed and read with the invariant culture, so decimals use a dot
- * whatever the system locale. The array parsers split on semicolons first and hand each group to
- * the single-value parser.
+ * whatever the system locale. Too few fields, or a field that is not a number, throws a
+ * FormatException that quotes the offending text. The array parsers split on semicolons first,
+ * skip blank groups such as the one after a trailing ';', and hand each remaining group to the
+ * single-value parser.
  */
 using System;
 using System.Globalization;
@@ -56,43 +58,47 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Vector2 ToVector2([NotNull] this string r)
     {
-        var spl = r.CommaSplit();
         // Expects at least two fields, so "1.5, 2" becomes (1.5, 2); any further fields are
-        // ignored.
-        return new Vector2(spl[0].NN("?").ToFloat(), spl[1].NN("?").ToFloat());
+        // ignored. Fewer than two throws a FormatException naming the text.
+        var values = ParseFields(r, 2, "Vector2");
+        return new Vector2(values[0], values[1]);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Vector3 ToVector3([NotNull] this string r)
     {
-        var spl = r.CommaSplit();
-        return new Vector3(spl[0].NN("?").ToFloat(), spl[1].NN("?").ToFloat(),
-            spl[2].NN("?").ToFloat());
+        // Expects at least three fields; any further fields are ignored. Fewer than three throws
+        // a FormatException naming the text.
+        var values = ParseFields(r, 3, "Vector3");
+        return new Vector3(values[0], values[1], values[2]);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Vector3[] ToVector3Array([NotNull] this string r)
     {
-        return r.Split(';').Select(ToVector3).ToArray();
+        // Blank groups, as left by a trailing ';', are skipped.
+        return SemicolonSplit(r).Select(ToVector3).ToArray();
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static PositionAndRotation ToPositionAndRotation([NotNull] this string r)
     {
-        var spl = r.CommaSplit();
-        // Six fields: the first three are the position and the last three the rotation.
+        // Six fields: the first three are the position and the last three the rotation. Fewer
+        // than six throws a FormatException naming the text; any further fields are ignored.
+        var values = ParseFields(r, 6, "PositionAndRotation");
         return new PositionAndRotation
         {
-            position = new Vector3(spl[0].NN("?").ToFloat(), spl[1].NN("?").ToFloat(), spl[2].NN("?").ToFloat()),
-            rotation = new Vector3(spl[3].NN("?").ToFloat(), spl[4].NN("?").ToFloat(), spl[5].NN("?").ToFloat())
+            position = new Vector3(values[0], values[1], values[2]),
+            rotation = new Vector3(values[3], values[4], values[5])
         };
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static PositionAndRotation[] ToPositionAndRotationArray([NotNull] this string r)
     {
-        // Groups are separated by ';', and each group holds six comma-separated numbers.
-        return r.Split(';').Select(ToPositionAndRotation).ToArray();
+        // Groups are separated by ';', and each group holds six comma-separated numbers. Blank
+        // groups, as left by a trailing ';', are skipped.
+        return SemicolonSplit(r).Select(ToPositionAndRotation).ToArray();
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -120,6 +126,45 @@
         // by mean. u2 is used only in the rejection test.
         var c = Math.Sqrt(-2.0 * Math.Log(rs) / rs);
         return u1 * c * sd + mean;
+    }
+
+    [NotNull]
+    private static float[] ParseFields([NotNull] string r, int count, [NotNull] string kind)
+    {
+        var spl = r.CommaSplit();
+        // Checking the count up front turns a short group into a FormatException that quotes the
+        // text, instead of an IndexOutOfRangeException from the positional indexing. Fields past
+        // count are ignored.
+        if (spl.Length < count)
+        {
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Expected at least {0} comma-separated values for {1} but found {2} in \"{3}\"",
+                count, kind, spl.Length, r));
+        }
+
+        var values = new float[count];
+        for (var i = 0; i < count; i++)
+        {
+            try
+            {
+                values[i] = spl[i].NN("?").ToFloat();
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Value {0} (\"{1}\") of \"{2}\" is not a number for {3}", i, spl[i], r, kind), e);
+            }
+        }
+
+        return values;
+    }
+
+    [NotNull, ItemNotNull]
+    private static string[] SemicolonSplit([NotNull] string r)
+    {
+        // Blank groups, such as the one after a trailing ';' or between ";;", carry no fields and
+        // are skipped instead of being handed to a single-value parser.
+        return r.Split(';').Where(g => !string.IsNullOrWhiteSpace(g)).ToArray();
     }
 
     #endregion
